The MX pilot window length is only valid from 1 to 64, but other code cannot read those limits or bring a length into them. Let callers obtain the limits and the nearest allowed length, so a value chosen elsewhere can be adjusted before validation rejects it.

The MX range exists today only as two literals, 1 and 64, inside the RangeValidator attribute on PilotWindowLength. The attribute can judge a value when validation runs, but it offers nothing to code that wants to pick a valid value first. The existing comment says MX has a different range than the base class, so a length that suits another model may well not suit this one. A caller carrying such a length over has to repeat the literals, and that copy can drift from the attribute.

I want the two limits to be public constants, with the attribute built from them, so there is one definition of the range. Attribute arguments must be compile-time constants, which rules out static readonly fields. Next to the property I add a static method that returns the closest allowed length for any integer. It needs no settings instance, so a caller can use it before it has one.

The obvious alternative is to clamp inside the setter. I reject that because the setter currently stores exactly what it is given, and silently altering it would hide bad input from the validator. With the present lines, assigning 128 stores 128, which lies outside the validated range, and that stays so. Under the new lines a caller can ask first: 128 gives 64, 0 gives 1, and 32 comes back as 32. Adjustment is therefore always a deliberate step by the caller.

Both bounds are inclusive, so 1 and 64 must come back unchanged, and negative numbers must give 1. A test should pin those edges along with 65, and check that validation still accepts 1 and 64 and refuses 0 and 65. The class is registered through its parameterless constructor and looked up by type, and neither depends on these members. Saved settings should be unaffected too, since the constants and the static method are not settings properties.

@@ -50,9 +50,19 @@
 #endregion
 
         /// <summary>
+        ///     Smallest pilot window length allowed for MX.
+        /// </summary>
+        public const int MinMXPilotWindowLength = 1;
+
+        /// <summary>
+        ///     Largest pilot window length allowed for MX.
+        /// </summary>
+        public const int MaxMXPilotWindowLength = 64;
+
+        /// <summary>
         ///     Override PilotWindowLength. MX has a different range than base class
         /// </summary>
-        [RangeValidator(1, RangeBoundaryType.Inclusive, 64, RangeBoundaryType.Inclusive,
+        [RangeValidator(MinMXPilotWindowLength, RangeBoundaryType.Inclusive, MaxMXPilotWindowLength, RangeBoundaryType.Inclusive,
             MessageTemplateResourceName = "StringSearchWindowSizeValidation",
             MessageTemplateResourceType = typeof (Resources))]
         [UserScopedSetting]
@@ -64,6 +74,14 @@
         {
             get { return (int) this[XParams.PilotWindowLength]; }
             set { this[XParams.PilotWindowLength] = value; }
+        }
+
+        /// <summary>
+        ///     Returns the pilot window length allowed for MX that is closest to the given length.
+        /// </summary>
+        public static int FitPilotWindowLength(int length)
+        {
+            return Math.Min(Math.Max(length, MinMXPilotWindowLength), MaxMXPilotWindowLength);
         }
 
         [UserScopedSetting]
